The type codes are bare integers, and some numbers serve two roles. 1500016, for example, is both the weight sounding feature type and the date attribute of an initial ground investigation. Code holding a number from saved data has no shared way to ask whether it is one of our ground investigation feature types or one of our ground model attributes, so each place has to keep its own list of constants. Please let callers ask either question of any integer and get a yes or no. Existing names and values must stay exactly as they are.

The class offers only named integer constants. That suits a caller who already knows which single code to compare with, but not one who holds an integer and wants to know what family it belongs to. Such a caller has to write out the whole family, and every copy of that list can fall behind when a new code is defined. The class that owns the numbers is the natural place to answer the question once.

The question needs a role as well as a number. WeightSoundingId is 1500016, and so is InitialGroundInvestigationDateId. A single method that takes an integer and returns its kind would have to pick one of those two readings and be wrong for the other. The caller knows whether the number came from a feature's type or from an attribute's key, so I let the caller express that by choosing between two predicates, IsGroundInvestigationFeature and IsGroundModelAttribute.

The tempting shortcut is a range test, since many of the codes sit close together. The neighbourhood of BoreHoleId shows why it fails: 1500026, 1500025 and 1500028 are near each other, but FieldInvestigationId is 1500059. Stretching an upper bound that far would accept numbers in between that are no ground investigation type at all, and stopping short would lose the field investigation. The existing comment there says the ids fall in one block, which is exactly the sentence that would lead somebody to write the range, so I reword it to say that the block has gaps and an outlier and to point at the predicate.

The attribute side is even less suited to bounds. InitialGroundInvestigationCompanyId is 1500278, while InitialGroundInvestigationContractorId is 150368, a digit shorter and far below everything else. That value has to be kept as it stands, because lookups depend on it. Listing the constant by name carries the odd value along without repeating the literal or silently normalising it.

I use a switch statement in each method instead of a static set. These are compile-time constants, so they work as case labels, no collection has to be created, and the compiler rejects two labels with the same value. That last property is useful here: if someone later gives a ground investigation type a number already taken inside its own family, the build stops at the predicate. It is also the reason for two switches and not one, since the weight sounding and date constants cannot be labels in the same switch.

Take 1500016 first. Today a caller can only compare it with one constant at a time, and both WeightSoundingId and InitialGroundInvestigationDateId match, with only a comment on the date constant to say how the two relate. With the new methods, IsGroundInvestigationFeature(1500016) is true and IsGroundModelAttribute(1500016) is true as well. Both answers are right, because each is about one role. Neither method claims to tell the caller which role the number was stored in, and the comments should make that plain.

Then take 1500278, the company attribute. IsGroundModelAttribute returns true for it through InitialGroundInvestigationCompanyId, and IsGroundInvestigationFeature falls to its default and returns false. For the contractor, 150368 gives true on the attribute side, while 1500368, the number one might expect by analogy with its neighbours, gives false. Zero, negative numbers and unknown codes also end in the default branch, so no input throws.

Two membership choices deserve a word. The ground investigation feature itself counts as a ground investigation feature, so GroundInvestigationId is in the list beside the boreholes, tests and soundings; a caller who wants only the children can exclude that one constant. On the attribute side I include BoreHoleInvestigationListId, because it is declared with the ground model attributes even though its name lacks the common prefix. The project number is a shared code too: the catalog's ProjectNumberId has the same value as InitialGroundInvestigationProjectNoId, so the predicate accepts it under either name. I state this in the method's comment so that nobody takes a true result as proof that the code is used nowhere else.

Nothing existing changes its meaning. The constants keep their names, values and order, and the methods are purely additional, so code that compares against a constant today behaves as before. The class stays static and gains no state. The class summary gets a sentence about codes with two roles, and the remark about the date constant now says that each of the clashing codes is checked by the method of its own region.

A test should pin every listed constant to true in its own predicate, with FieldInvestigationId and InitialGroundInvestigationContractorId as the cases most likely to be broken by a later simplification. It should assert that 1500016 is true in both, that 1500278 is true only as an attribute, and that 1500020 is true only as a feature. A few numbers belonging to neither list, including 0 and 1500368, should give false from both. The one upkeep duty is that a new constant in either region also needs its case label.

@@ -2,6 +2,8 @@
     /// <summary>
     /// Fixed integer type codes for feature types and attributes; saved data and lookups compare
     /// against these exact values, so existing values must not be renumbered.
+    /// A value can be both a feature type and an attribute, so the Is... methods each check a code
+    /// in one role only.
     /// </summary>
     public static class TypeIdDefinitions
     {
@@ -10,8 +12,10 @@
 
         public const int GroundInvestigationId = 1500026; //Ground Investigation(地盤調査)
         /// <summary>
-        /// The ground investigation ids fall in one block, but their order carries no meaning, as
-        /// the borehole id sits just below the ground investigation id.
+        /// Most ground investigation ids fall in one block, but it has gaps and the field
+        /// investigation id lies outside it. Their order carries no meaning, as the borehole id
+        /// sits just below the ground investigation id. Use IsGroundInvestigationFeature instead
+        /// of a range check.
         /// </summary>
         public const int BoreHoleId = 1500025; //Borehole(ボーリング穴)
         public const int FieldInvestigationId = 1500059; //Field Investigation (実地調査)
@@ -39,6 +43,42 @@
         public const int VaneTestId = 1500017;
         public const int WeightSoundingId = 1500016;
 
+        /// <summary>
+        /// Returns true if the code, read as a feature type, is one of the ids in this region,
+        /// including the ground investigation itself. New ids in this region must be added here.
+        /// </summary>
+        public static bool IsGroundInvestigationFeature(int typeId)
+        {
+            switch (typeId)
+            {
+                case GroundInvestigationId:
+                case BoreHoleId:
+                case FieldInvestigationId:
+                case InterpretedPointId:
+                case InterpretedLineId:
+                case SoilTestId:
+                case SoilTestPartId:
+                case ConePenetrationTestId:
+                case ConePenetrationTestComplementaryId:
+                case CoreDrillingId:
+                case EnvironmentalInvestigationId:
+                case GroundWaterMeasurementId:
+                case PenetrationTestId:
+                case PercussionSoundingId:
+                case PointPressureSoundingId:
+                case PorePressureSoundingId:
+                case RamSoundingId:
+                case SettlementMeasurementId:
+                case SoilRockDrillingId:
+                case StaticSoundingId:
+                case VaneTestId:
+                case WeightSoundingId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         #region Ground Model
@@ -54,7 +94,7 @@
         public const int InitialGroundInvestigationCompanyId = 1500278; // 委託会社(Company)
         /// <summary>
         /// This has the same value as WeightSoundingId, so a switch over both constants will not
-        /// compile.
+        /// compile; each of the two is checked by the Is... method of its own region.
         /// </summary>
         public const int InitialGroundInvestigationDateId = 1500016; // 調査日(Date)
         /// <summary>
@@ -64,6 +104,27 @@
         public const int InitialGroundInvestigationContractorId = 150368; // 契約者(Contractor)
         // ボーリング孔調査リスト
         public const int BoreHoleInvestigationListId = 1500153;// Borehole Investigations(試錐位置)
+
+        /// <summary>
+        /// Returns true if the code, read as an attribute, is one of the ids in this region. The
+        /// project number also matches as ProjectNumberId. New ids in this region must be added here.
+        /// </summary>
+        public static bool IsGroundModelAttribute(int typeId)
+        {
+            switch (typeId)
+            {
+                case InitialGroundInvestigationNameId:
+                case InitialGroundInvestigationGuidId:
+                case InitialGroundInvestigationProjectNoId:
+                case InitialGroundInvestigationCompanyId:
+                case InitialGroundInvestigationDateId:
+                case InitialGroundInvestigationContractorId:
+                case BoreHoleInvestigationListId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
